When a command line is wrong, the round player's messages often do not say what is wrong. A known command with the wrong words after it, such as "move 1", "crash" or "hit car specal", is reported as an unknown command. Extra words after start, shoot or special are silently ignored. A bad number only says "bad number" and does not say which argument or why. "Infinity" is even accepted as a wait time or a bird position.

Each rejected line should name its own problem: the command's usage, the argument at fault and the reason. Truly unknown commands should keep today's message.

Today play maps the first word onto a switch whose cases carry guards on the word count. Any line whose guard fails falls out of the switch to the final return. That return builds "unknown command: ... (start, wait S, shoot, special, hit TAG [special], move X Y, crash REASON)". The comment above it admits the problem: "move 1" lands there too. So a user who typed the right command with one number missing is told the command does not exist, and is handed the whole list to work out what they got wrong. "crash" with no reason, "crash hit by car" with a multi-word reason, and "hit car specal" with a misspelled flag all get the same misleading answer.

The opposite gap is in the three button cases. They have no guard at all, so "start now" or "shoot twice" clicks the button once and moves on. The extra word is ignored without a word of warning. Since "shoot twice" reads like a request to shoot twice, refusing it with the usage is more honest. That is a change a user will notice: such lines now print a problem and skip show instead of clicking.

The number handling is the third weak spot. Numbers are parsed with float.TryParse, and anything that does not parse becomes NaN. The wait case rejects with !(numbers[0] >= 0). That catches NaN and negatives but lumps them into "bad number: abc" and "bad number: -1" without saying which rule failed. It also lets positive infinity through: "Infinity" parses under the invariant culture, so "wait Infinity" reaches scene.wait with an infinite time, which probably never finishes. On newer runtimes a literal like 1e99 also overflows to infinity rather than failing. The move case only checks numbers.Any(float.IsNaN). "move 1 abc" prints "bad number in: 1 abc" without saying which of the two is bad, and "move Infinity 0" puts the bird at an infinite position that show then tries to format.

My plan keeps the structure and adds precision at each failure point. First, the list of command usages gets one home: a static string array in the same order as today's message. The unknown-command message is then built from it with ", " as separator, so its text stays exactly "(start, wait S, shoot, special, hit TAG [special], move X Y, crash REASON)". The same array is searched by the usage's first word when the switch falls through. If the first word names a known command, the reply is "wrong arguments: move 1 (usage: move X Y)". Otherwise it is the unchanged unknown-command text. I prefer this to writing a separate fallback case per command inside the switch, because that would repeat each usage string a second time. The list in the message would then drift from the real cases.

Second, two shapes of mistake deserve a sharper message than the generic usage. For hit, a three-word line whose third word is not "special" gets its own case after the valid one. It says that only "special" may follow the tag and quotes the word actually given. For crash, more than two words means the reason was written as several words. The reply says the reason must be one word and shows what was given. Both cases sit after the valid ones, so guards are tried in order and the valid lines still match first. "crash" alone still falls through to the usage reply.

Third, numbers get a small helper, checkNumber, that takes a name for the argument, the original word and the parsed value. It returns "bad x: abc is not a number" for NaN and "bad x: Infinity is not a finite number" for either infinity, or null when the value is usable. Quoting the original word matters because the parsed value is NaN and says nothing. The wait case calls it with "time". It then checks for a negative value separately and replies "bad time: -1 is negative, wait takes zero or more seconds". The move case runs the x check and then the y check with ??, so only the first bad coordinate is named. Each case needs its own local name, timeProblem and placeProblem, because all sections of a switch share one declaration space.

Concrete examples. "wait abc" today prints "bad number: abc" and afterwards "bad time: abc is not a number". "wait Infinity" today is accepted and handed to scene.wait; afterwards it prints "bad time: Infinity is not a finite number" and nothing runs. "move 1 abc" goes from "bad number in: 1 abc" to "bad y: abc is not a number". "move 1" goes from the full unknown-command list to "wrong arguments: move 1 (usage: move X Y)". "start now" goes from a silent click to "wrong arguments: start now (usage: start)". "jump" still prints the unknown-command line with the same list as before.

Some edges to note. A word that literally reads "NaN" parses to NaN and is reported as not a number, which is right. "wait 0" still passes, since only values below zero are refused, the same boundary the old >= 0 test drew. Valid lines take exactly the paths they took before. The button clicks, scene.hit, scoreManager.gameOver, scene.wait and the bird position assignment are unchanged. The comment in play about the guards counting arguments rather than valid numbers is still true, so it stays. The comment in the wait case and the one above the final return become false and are rewritten. The file header's sentence about rejected commands gains a clause about usages and the button commands taking no words.

Main is untouched. It already prints any non-null problem with two spaces of indent and skips show, so every new message flows through the same path. Nothing outside this file calls play, so the message texts are free to change.

A test should feed a script of lines and compare the printed problems. It should cover "move 1", "move 1 abc", "move Infinity 0", "wait -1", "wait abc", "wait Infinity", "hit car specal", "crash", "crash hit by car", "start now" and "jump". It should also check that valid lines like "wait 0", "move 1 2" and "hit car special" still produce show output. And it should check that the unknown-command text for "jump" is character for character what it was.

@@ -3,8 +3,9 @@
  * whitespace, echoed with "> ", and turned into a button click, a simulated hit, a crash, a wait
  * or a bird move by play. show then prints the active UI texts, whether the two shoot buttons are
  * clickable, and each active world object with its position, velocity and label. A rejected
- * command prints its problem and skips show. The loop ends at the end of input, or once the
- * game-over menu is active after a command.
+ * command prints its problem and skips show: a known command given the wrong words after it
+ * prints its own usage, and start, shoot and special take no words at all. The loop ends at the
+ * end of input, or once the game-over menu is active after a command.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
 /// </summary>
 public static class playRound
 {
+    /// <summary>
+    /// How each command is written, in the order the unknown-command message lists them. The first
+    /// word of each is the command itself.
+    /// </summary>
+    static readonly string[] usages = { "start", "wait S", "shoot", "special", "hit TAG [special]", "move X Y", "crash REASON" };
+
     static void Main()
     {
         var scene = new townScene();
@@ -57,25 +64,35 @@
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         switch (words[0])
         {
-            case "start": scene.startButton.Click(); return null;
-            case "shoot": scene.shootButton.Click(); return null;
-            case "special": scene.shootSpecialButton.Click(); return null;
+            case "start" when words.Length == 1: scene.startButton.Click(); return null;
+            case "shoot" when words.Length == 1: scene.shootButton.Click(); return null;
+            case "special" when words.Length == 1: scene.shootSpecialButton.Click(); return null;
             case "hit" when words.Length == 2 || words.Length == 3 && words[2] == "special":
                 return scene.hit(words[1], words.Length == 3);
+            case "hit" when words.Length == 3:
+                return "hit takes only \"special\" after the tag, not: " + words[2];
             case "crash" when words.Length == 2: scene.scoreManager.gameOver(words[1]); return null;
+            case "crash" when words.Length > 2:
+                return "crash takes the reason as one word, not: " + string.Join(" ", words.Skip(1));
             case "wait" when numbers.Length == 1:
-                // The negated comparison is also true for NaN, so both "wait -1" and "wait abc"
-                // are rejected here.
-                if (!(numbers[0] >= 0)) return "bad number: " + words[1];
+                // NaN and infinities are refused by checkNumber and a negative time here, so
+                // "wait abc", "wait Infinity" and "wait -1" each name what is wrong with the word.
+                string timeProblem = checkNumber("time", words[1], numbers[0]);
+                if (timeProblem != null) return timeProblem;
+                if (numbers[0] < 0) return "bad time: " + words[1] + " is negative, wait takes zero or more seconds";
                 scene.wait(numbers[0]);
                 return null;
             case "move" when numbers.Length == 2:
-                if (numbers.Any(float.IsNaN)) return "bad number in: " + string.Join(" ", words.Skip(1));
+                string placeProblem = checkNumber("x", words[1], numbers[0]) ?? checkNumber("y", words[2], numbers[1]);
+                if (placeProblem != null) return placeProblem;
                 scene.bird.transform.position = new Vector3(numbers[0], numbers[1], scene.bird.transform.position.z);
                 return null;
         }
-        // A known command with the wrong number of words, such as "move 1", also ends up here.
-        return "unknown command: " + string.Join(" ", words) + " (start, wait S, shoot, special, hit TAG [special], move X Y, crash REASON)";
+        // A known command with the wrong words after it, such as "move 1" or "start now", gets its
+        // own usage back; anything else is unknown and gets the whole list.
+        string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null) return "wrong arguments: " + string.Join(" ", words) + " (usage: " + usage + ")";
+        return "unknown command: " + string.Join(" ", words) + " (" + string.Join(", ", usages) + ")";
     }
 
     static void show(townScene scene)
@@ -99,6 +116,17 @@
     static string clickable(Button b) => b.isActiveAndEnabled && b.interactable ? "clickable" : "not clickable";
 
     /// <summary>
+    /// Says what is wrong with one number argument, naming it as what and quoting the word it came
+    /// from, or gives null when the word parsed to a finite number.
+    /// </summary>
+    static string checkNumber(string what, string word, float value)
+    {
+        if (float.IsNaN(value)) return "bad " + what + ": " + word + " is not a number";
+        if (float.IsInfinity(value)) return "bad " + what + ": " + word + " is not a finite number";
+        return null;
+    }
+
+    /// <summary>
     /// Adding 0.0 turns a rounded negative zero into positive zero, so -0.001 prints as 0 rather
     /// than -0.
     /// </summary>
